The header colors, header fonts, sheet corner color, data font and column lock are applied only once, when a grid is initialised. If a screen then adds columns or changes the number of frozen columns, the affected headers and the corner keep the old look, and added data columns miss the data font and, on row-selection grids, the lock. Callers need a supported way to bring an already initialised grid back in line with its current columns, for the common, row-selection and input setups alike, without repeating the whole initialisation. Existing initialisation calls must give the same result as today.

InitSpreadCommon does two different jobs in one pass. Part of it is independent of the columns, such as the corner renderer and the grid lines. The other part depends on how many columns the sheet has and how many are frozen at that moment: the corner color, the header alignment, the header font and the back color of each column header. The summary above the method already admits the consequence, namely that columns added or frozen later keep the old colors and fonts.

The cause is simply that these values are written once, as fixed styles, from counts read at that instant. The corner tests FrozenColumnCount against 0 and stores one of two colors. The header loop compares each index with FrozenColumnCount and stores a color per column. Nothing ties the stored colors to the count afterwards, so a later change of FrozenColumnCount leaves them stale.

The data area has the same weakness. InitSpreadRowSelector locks the range from 0 to Columns.Count - 1 and gives the same range the data font; InitSpreadForInput sets the data font over that range too. A column appended afterwards lies outside the range both methods worked on. For a row-selection grid that matters beyond looks, because the lock is what the method uses to keep cells from being edited.

Today the only remedy in this class is to run the init method again. That is heavier than needed and has side effects: InitSpreadRowSelector assigns OperationMode from its argument, so a caller who forgets to repeat a non-default mode would silently change it, and the column header height goes back to ColumnHeaderHeight even if the screen has since changed it. The alternative is for each screen to color the headers by hand, and the account manager already has a helper of its own that writes HeaderBackColor and HeaderBackColorFrozen to header ranges. I would rather have the rule live in one place.

So I pull the column-dependent work out of InitSpreadCommon into a public RefreshColumnsCommon, and have InitSpreadCommon call it where the header block stands now. The init path and the refresh path then share one body and cannot drift apart. Besides it I offer RefreshColumnsRowSelector and RefreshColumnsForInput, named after the init methods they belong to, which also cover the data columns.

I considered a single refresh method that works out by itself which setup the sheet received. The sheet does not record that, and guessing from OperationMode or from whether column 0 is locked is fragile, since a screen may set either for its own reasons. A boolean parameter would work but reads poorly at the call site. Three names that mirror the three init methods tell the caller exactly which one to pick.

I also considered listening to column changes on the sheet and restyling automatically. That would alter the look of screens that add columns today and style them on their own, and it would run once per column while a screen builds its layout. An explicit call leaves existing screens alone and lets the caller refresh once, after all column changes are done.

Take a sheet with 8 columns and no frozen ones when InitSpreadCommon runs. The corner and headers 0 to 7 all get HeaderBackColor. The screen then sets FrozenColumnCount to 2. With the present code nothing is recolored, so columns 0 and 1 are frozen but still look like ordinary ones. With RefreshColumnsCommon called afterwards, the corner and headers 0 and 1 become HeaderBackColorFrozen and headers 2 to 7 stay HeaderBackColor. Going back to 0 frozen columns and refreshing again returns everything to HeaderBackColor, because every header is written each time and not only the frozen ones.

For the data area, take a row-selection grid with 5 columns at init, to which the screen appends two more. The lock and the data font were assigned to columns 0 to 4, and columns 5 and 6 were never touched. After RefreshColumnsRowSelector the range is 0 to 6, so both new columns are locked and carry the data font, and their headers get the right color, font and bottom alignment. RefreshColumnsForInput does the same apart from the lock, which it leaves alone so that input cells remain editable.

The init results have to stay as they are. The corner color is now written a little later, after the corner's text, grid lines and VisualStyles, but those are separate properties and none of them reads the color. The counts do not change between the old and the new position within the method. The two-way branches become conditional expressions with the same comparisons, FrozenColumnCount == 0 for the corner and i < FrozenColumnCount for the headers, so each case picks the same color as before. The row selector keeps its lock line in place and only its font step goes through a shared helper, SetDataFont.

A refresh deliberately overwrites. If a screen has given one header its own color, or one data column its own font, that is replaced, and a column unlocked after InitSpreadRowSelector is locked again. That is the same rule the init methods follow, and the comments on the new methods should say so, so that callers apply their exceptions after the refresh. The column header height and the row header color do not depend on the column count, so they stay in InitSpreadCommon and a refresh does not disturb them.

One thing still to be checked is ControlUtil.SetFont, which will now run more than once on the same columns. It takes the current font by reference together with a setting, so it probably derives the font from the setting and gives an equal result each time, but I should confirm that it neither accumulates a change nor disposes a font that is still in use. A sheet with no columns is another corner: the ranges then end at -1, exactly as they do now, and I leave that behavior untouched.

Two comments become false and need mending. The one at the top says the color properties are read only when an init method runs; a refresh now reads the header colors too, so a changed HeaderBackColor reaches the column headers on the next refresh. The summary of InitSpreadCommon should say that later columns keep the old look only until a refresh is made. Both should point the reader to the new methods.

A test should pin down the corner and header colors after raising and lowering FrozenColumnCount, including the boundary where the header at index FrozenColumnCount itself gets the ordinary color. It should append a column to a row-selection grid and check the lock and font after a refresh, and check that OperationMode and a custom header height survive it. For an input grid it should check that a refresh does not lock anything. Last, it should compare a freshly initialised grid with the same grid refreshed straight away and expect no difference.

@@ -3,9 +3,10 @@
  * InitSpreadCommon sets the skin, header renderers, grid lines, colors and header fonts from
  * Env.Setting. InitSpreadRowSelector and InitSpreadForInput call it first and then adjust the data
  * area for row selection or for input. Other helpers count and number visible rows, find the
- * nearest visible row around the active row, and sort by one or several columns. The color
- * properties are static and are read only when an init method runs, so changes must come before
- * that call.
+ * nearest visible row around the active row, and sort by one or several columns. The
+ * RefreshColumns methods repeat only the column-dependent part of the matching init method, for
+ * sheets whose columns or frozen columns change later. The color properties are static and are
+ * read only when an init or refresh method runs, so changes must come before that call.
  */
 using System;
 using System.Drawing;
@@ -156,7 +157,8 @@
         /// <summary>
         /// Applies the shared look to the active sheet only. It reads the column count and
         /// frozen-column count at call time, so columns added or frozen later keep the old colors
-        /// and fonts.
+        /// and fonts until RefreshColumnsCommon, RefreshColumnsRowSelector or
+        /// RefreshColumnsForInput is called.
         /// </summary>
         public static void InitSpreadCommon(ref RalraNo spr)
         {
@@ -205,41 +207,13 @@
 
             //* SheetCorner
             wsh.SheetCorner.DefaultStyle.Renderer = new CornerRenderer();
-            // The corner matches the frozen-header color when any column is frozen, so it lines up
-            // with the header cells beside it.
-            if (wsh.FrozenColumnCount == 0)
-            {
-                wsh.SheetCorner.AlternatingRows[0].BackColor = HeaderBackColor;
-            }
-            else
-            {
-                wsh.SheetCorner.AlternatingRows[0].BackColor = HeaderBackColorFrozen;
-            }
             wsh.SheetCorner.Cells[0, 0].Text = string.Empty;
             wsh.SheetCorner.HorizontalGridLine = wgl;
             wsh.SheetCorner.VerticalGridLine = wgl;
             wsh.SheetCorner.DefaultStyle.VisualStyles = VisualStyles.Off;
 
             //* ColumnHeader
-            wsh.ColumnHeader.Columns[0, wsh.Columns.Count - 1].VerticalAlignment = CellVerticalAlignment.Bottom;
-            FarPoint.Win.Spread.Column fcolh = wsh.ColumnHeader.Columns[0, wsh.Columns.Count - 1];
-            Font fcolhf = fcolh.Font;
-            ControlUtil.SetFont(ref fcolhf, Env.Setting.Font.スプレッド列ヘッダ);
-            fcolh.Font = fcolhf;
-
-            // Columns with index below FrozenColumnCount get the frozen color; for example, with 2
-            // frozen columns, columns 0 and 1 do.
-            for (int i = 0; i <= wsh.Columns.Count - 1; i++)
-            {
-                if (i < wsh.FrozenColumnCount)
-                {
-                    wsh.ColumnHeader.Columns[i].BackColor = HeaderBackColorFrozen;
-                }
-                else
-                {
-                    wsh.ColumnHeader.Columns[i].BackColor = HeaderBackColor;
-                }
-            }
+            RefreshColumnsCommon(ref spr);
 
             //* RowHeader
             wsh.ColumnHeader.Rows[0, wsh.ColumnHeader.Rows.Count - 1].Height = ColumnHeaderHeight;
@@ -275,39 +249,90 @@
             // Every existing column is locked, so cells cannot be edited.
             wsh.Columns[0, wsh.Columns.Count - 1].Locked = true;
 
+            SetDataFont(wsh);
+
+            wsh.OperationMode = OpeMode;
+
+            wsh.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
+
+            //* Sheet終了
+            wsh = null;
+        }
+
+        /// <summary>
+        /// Keeps the cells editable and only adds the focus frame and the data font on top of
+        /// InitSpreadCommon.
+        /// </summary>
+        public static void InitSpreadForInput(ref RalraNo spr)
+        {
+            InitSpreadCommon(ref spr);
+
+            spr.FocusRenderer = new EnhancedFocusIndicatorRenderer(2);
+
+            //* Sheet
+            SheetView wsh = spr.ActiveSheet;
+
+            SetDataFont(wsh);
+
+            //* Sheet終了
+            wsh = null;
+        }
+
+        /// <summary>
+        /// Brings the column headers and the sheet corner in line with the current columns. Call it
+        /// after adding columns or changing FrozenColumnCount on a sheet set up by
+        /// InitSpreadCommon. Header colors and fonts set on single columns are overwritten.
+        /// </summary>
+        public static void RefreshColumnsCommon(ref RalraNo spr)
+        {
+            SheetView wsh = spr.ActiveSheet;
+
+            // The corner matches the frozen-header color when any column is frozen, so it lines up
+            // with the header cells beside it.
+            wsh.SheetCorner.AlternatingRows[0].BackColor = wsh.FrozenColumnCount == 0 ? HeaderBackColor : HeaderBackColorFrozen;
+
+            wsh.ColumnHeader.Columns[0, wsh.Columns.Count - 1].VerticalAlignment = CellVerticalAlignment.Bottom;
+            FarPoint.Win.Spread.Column fcolh = wsh.ColumnHeader.Columns[0, wsh.Columns.Count - 1];
+            Font fcolhf = fcolh.Font;
+            ControlUtil.SetFont(ref fcolhf, Env.Setting.Font.スプレッド列ヘッダ);
+            fcolh.Font = fcolhf;
+
+            // Columns with index below FrozenColumnCount get the frozen color; for example, with 2
+            // frozen columns, columns 0 and 1 do.
+            for (int i = 0; i <= wsh.Columns.Count - 1; i++)
+            {
+                wsh.ColumnHeader.Columns[i].BackColor = i < wsh.FrozenColumnCount ? HeaderBackColorFrozen : HeaderBackColor;
+            }
+        }
+
+        /// <summary>
+        /// RefreshColumnsCommon for a sheet set up by InitSpreadRowSelector. Every data column is
+        /// locked and gets the data font again; the operation mode is left as it is.
+        /// </summary>
+        public static void RefreshColumnsRowSelector(ref RalraNo spr)
+        {
+            RefreshColumnsCommon(ref spr);
+            SheetView wsh = spr.ActiveSheet;
+            wsh.Columns[0, wsh.Columns.Count - 1].Locked = true;
+            SetDataFont(wsh);
+        }
+
+        /// <summary>
+        /// RefreshColumnsCommon for a sheet set up by InitSpreadForInput. Every data column gets
+        /// the data font again; locks are left as they are.
+        /// </summary>
+        public static void RefreshColumnsForInput(ref RalraNo spr)
+        {
+            RefreshColumnsCommon(ref spr);
+            SetDataFont(spr.ActiveSheet);
+        }
+
+        private static void SetDataFont(SheetView wsh)
+        {
             FarPoint.Win.Spread.Column fcol = wsh.Columns[0, wsh.Columns.Count - 1];
             Font fcolf = fcol.Font;
             ControlUtil.SetFont(ref fcolf, Env.Setting.Font.スプレッドデータ);
             fcol.Font = fcolf;
-
-            wsh.OperationMode = OpeMode;
-
-            wsh.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
-
-            //* Sheet終了
-            wsh = null;
-        }
-
-        /// <summary>
-        /// Keeps the cells editable and only adds the focus frame and the data font on top of
-        /// InitSpreadCommon.
-        /// </summary>
-        public static void InitSpreadForInput(ref RalraNo spr)
-        {
-            InitSpreadCommon(ref spr);
-
-            spr.FocusRenderer = new EnhancedFocusIndicatorRenderer(2);
-
-            //* Sheet
-            SheetView wsh = spr.ActiveSheet;
-
-            FarPoint.Win.Spread.Column fcol = wsh.Columns[0, wsh.Columns.Count - 1];
-            Font fcolf = fcol.Font;
-            ControlUtil.SetFont(ref fcolf, Env.Setting.Font.スプレッドデータ);
-            fcol.Font = fcolf;
-
-            //* Sheet終了
-            wsh = null;
         }
 
         /// <summary>
